The history query can report success that belongs to an earlier exchange. If a request object is used again after a Y answer, and the next response is rejected by the base handling, carries no return code, or never arrives, Success still reads true. With a missing return code, the response handling even returns true.

Success should describe only the latest exchange: true when its response passes the base handling and carries a Y return code, false in every other case. Callers copy this value as the query's outcome, so a leftover true hides a failed query.

Success is a public field that starts as false, and the only place that assigns it afterwards is the ReturnCode comparison in DeserializeResponseXml. That assignment runs only when the base handling succeeds and the ReturnCode node exists. On every other path the field keeps whatever it held before. On a new instance that happens to be false, so the gap stays hidden. On an instance that has already had a Y answer it is true, and nothing in the response handling takes it back.

Two inputs show the effect. Suppose one object gets a first response with ReturnCode Y, which leaves Success at true. If the second response passes the base handling but has no ReturnCode, node is null, the assignment is skipped, and the method returns the old true. If the base handling rejects the second response instead, the method returns false while Success still reads true, so the return value and the field contradict each other. With the new code both cases end with a return value of false and Success at false.

The direct cure is to clear Success as the first statement of DeserializeResponseXml, before the base call. Clearing it only in the failure branch would cover a base call that returns false, but not one that throws. With the clearing first, the field is already false if an exception leaves the method. After that, the field is assigned from the return code for every response the base handling accepts, whether or not the node is there.

To make that assignment unconditional I move the lookup into a small private method that always gives an answer: a missing node means false, and a present node is compared with Y exactly as today. An else branch beside the existing null check would also work, but the present fault comes from a path on which no value is decided. A method that has to return a bool cannot leave such a path open. It needs no instance state, so it can be static, which also makes plain that it cannot consult the old Success.

That still leaves the exchange that gets no response at all. Then DeserializeResponseXml probably never runs, and a reused object would go on showing the earlier result. CreateBusinessContentNode is the point in this class where a new request starts, so I clear Success there too. This assumes that the base class builds the content before sending and does not build it again once the response has been read. That is the natural order, but it still has to be checked, because a later rebuild would wipe a valid result.

The callers I know of, in the two history query actions, create a new QueryHistoryRequest2, fill in the filter fields and copy Success into their own Sucess. For one exchange on a new object they get what they get today: Y gives true, N gives false, a missing code gives false. Success therefore stays a public field with the same name and the same initial value, rather than becoming a property. The difference shows only when an object is used for more than one exchange.

The comparison itself should not shift along the way. It ignores case today, so a lower-case y counts as success, and I keep the same String.Compare call and the same XPath. The content sent to the server is not affected either, since clearing a field adds nothing to the node being built. The opening comment and the remark that Success keeps its earlier value would both become misleading, so they have to be reworded along with the behaviour.

A test should run several responses through one instance. After a Y answer, a response without ReturnCode should give false from both the method and the field, and so should a response that the base handling rejects. Building a new request after a Y answer should leave Success at false before any response arrives. A Y that follows an N should still turn it to true, and a lower-case y should still be accepted, so that the clearing is shown not to suppress genuine results.

@@ -2,8 +2,9 @@
  * Sends the HXZG_SB_00065 history query and reports whether the server answered with a Y return
  * code. CreateBusinessContentNode picks one of two filters: when YZPZZLDM is set, it sends that
  * code with the BeginDate to EndDate period, and otherwise it sends only the SBRQ1 to SBRQ2 range.
- * DeserializeResponseXml runs the base response handling first and reads ReturnCode into Success
- * only when that succeeds. The filter fields must be set before the request is built.
+ * DeserializeResponseXml clears Success, runs the base response handling and reads ReturnCode into
+ * Success only when that succeeds. Building the request clears Success as well, so a result never
+ * carries over from an earlier exchange. The filter fields must be set before the request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         public const string XsdNo = "HXZG_SB_00065";
 
+        /// <summary>
+        /// True only when the latest response passed the base handling and carried a Y return code.
+        /// It is false from the moment a request is built until such a response has been read.
+        /// </summary>
         public bool Success = false;
 
         public QueryHistoryRequest2(Account.Account account)
@@ -66,6 +71,9 @@
 
         protected override XmlNode CreateBusinessContentNode()
         {
+            // A new request starts here; without this, an exchange that gets no response would
+            // still show the result of the one before it.
+            Success = false;
             XmlNode node = CreateNode("businessContent");
             string businessID = "sBCwgzCxVO";
             XmlDocument doc = base.CreateQueryXmlDoc(XsdNo, businessID);
@@ -90,18 +98,27 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads the response and sets Success from it alone. The return value and Success always
+        /// agree once this returns.
+        /// </summary>
         public override bool DeserializeResponseXml(XmlDocument reponseXmlDoc, XmlNamespaceManager nsmgr)
         {
-            bool success = base.DeserializeResponseXml(reponseXmlDoc, nsmgr);
-            // On base failure this returns false without touching Success.
-            if (!success) return false;
+            // Cleared before the base call, so that Success is also false when the base handling
+            // fails or throws.
+            Success = false;
+            if (!base.DeserializeResponseXml(reponseXmlDoc, nsmgr)) return false;
+            Success = HasSuccessReturnCode(reponseXmlDoc, nsmgr);
+            return Success;
+        }
+
+        private static bool HasSuccessReturnCode(XmlDocument reponseXmlDoc, XmlNamespaceManager nsmgr)
+        {
             //判断处理结果：Y为成功，N失败
             XmlNode node = reponseXmlDoc.DocumentElement.SelectSingleNode("eTax:businessContent/eTax:subPackage/eTax:paramList[eTax:name='ReturnCode']/eTax:value", nsmgr);
-            // The comparison ignores case, so "y" also counts as success; if ReturnCode is absent,
-            // Success keeps its earlier value, which is false for a new instance.
-            if (node != null)
-                Success = String.Compare(node.InnerText, "Y", true) == 0;
-            return Success;
+            // A response without ReturnCode is not a success. The comparison ignores case, so "y"
+            // also counts as success.
+            return node != null && String.Compare(node.InnerText, "Y", true) == 0;
         }
     }
 }
